Settings items with malformed numeric or colour text are not handled. A numeric item whose default or current value is not a number makes validation throw a FormatException, so the item is never reported. Colour items get no check at all. When a colour is read, the first two characters are dropped without checking for "0x", so "FF00FF00" silently becomes a different colour, and too many digits throw. Bad numeric and colour text should be reported in the validation error text like other problems, and reading such a value should not throw or give a wrong result.

IsValidCnfg is meant to collect problems in the caller's strError and return false. In the numeric branch, though, it calls Convert.ToDouble on the default and on the current value, each before its own range check. If either text is not a number, Convert.ToDouble throws FormatException. The exception leaves IsValidCnfg, and through it the insert step, before any message for that text is written to strError. The existing comment says this plainly: a default that is not numeric throws instead of being reported. So one malformed item stops the whole load where it should produce one line of error text.

Colour items are worse, because they have no type check. Only the path rule and an optional regex apply to them. ToValueColor then assumes the text starts with a two-character prefix and hands the rest to Convert.ToUInt32 with base 16. Take "0xFF00FF00": it becomes "FF00FF00" and then 4278255360, which is correct. Take "FF00FF00" written without the prefix: it becomes "00FF00" and then 65280, so the colour is wrong and nothing reports it. A string with more than eight hex digits throws OverflowException, and a non-hex character throws FormatException. A null value throws on the Substring call. That last case matters more than it looks. GetCnfgItem returns a fresh item when a path is missing, and that item has a null path and a null value. The path test against "" does not catch null, so a missing colour entry such as "BuildTest\\ColorPause" would crash the settings load with a NullReferenceException.

I want one definition of a valid colour, shared by the validator and the reader. It is "0x" or "0X" followed by one to eight hex digits and nothing else. A private static helper TryParseColor in CnfgItem checks the length (3 to 10 characters), the prefix, and that every remaining character is a hex digit, and then calls UInt32.TryParse with NumberStyles.HexNumber and the invariant culture. The explicit digit loop is needed because HexNumber also allows leading and trailing white space, and the length bound keeps the result within 32 bits. NumberStyles and CultureInfo need System.Globalization, so that using directive has to be added. Uri.IsHexDigit comes from System, which the file already imports.

ToValueColor keeps its UInt64 return type and its early return of 0 for an empty path or empty value. Otherwise it returns whatever TryParseColor produces, or 0 if the text is not a valid colour. So "0xFF00FF00" still gives 4278255360, "0xff" still gives 255, and "FF00FF00" and "0x1FF00FF00" now give 0 instead of 65280 or an exception. For the item returned by a failed lookup, TryParseColor rejects the null value and the result is 0. The null-path item gets past the empty-path test as before, and its value is what makes it return 0. The doc comment on ToValueColor and its example comment have to be rewritten, because the old ones describe the blind prefix skip.

In IsValidCnfg the colour case gains real checks. A non-empty default that TryParseColor rejects adds the item prefix, the name and the Include_CNFGDF_DefErr text followed by the default and "\n". A non-empty current value that fails adds Include_CNFGDF_SetValErr the same way. Both set bOK to false. These are the same language IDs and the same message shape the regex check already uses for a bad default and a bad value, so no new language strings are needed. Empty texts stay accepted, which matches ToValueColor treating an empty value as 0. The comment above the Invalid case says that colour and string items have no type-specific checks. It becomes false, so it has to be corrected to say that only string items are unchecked.

In the numeric case I replace both Convert.ToDouble calls with Double.TryParse. Convert.ToDouble(string) parses with the current culture and the Float | AllowThousands styles, and the one-argument Double.TryParse uses the same culture and styles. Any text that parsed before therefore parses to the same number now. When parsing fails, the default gets the DefErr message and the value gets the SetValErr message, and the range check is skipped for that text, since there is no number to compare. When parsing succeeds, the range check and its message with strMax and strMin stay as they are. Example: a numeric item named "BarcodeSize" with default "abc" and value "20". Today the call throws and strError is untouched. After the fix, strError gets the item prefix, "BarcodeSize, ", the DefErr text and "abc\n", the value 20 still goes through the range check, and the method returns false. The comment that describes the throwing behaviour has to go.

One small shift comes with this. A null default or value on a numeric item used to become 0 through Convert.ToDouble and was then range-checked. Now TryParse rejects null and it is reported as unreadable. That seems right to me, since null is not a number the user wrote, and numeric items read from the settings probably always carry strings anyway.

ToValueNum has the same weakness on the read side. It converts with Convert.ToDouble and throws on bad text. Insertion now refuses non-numeric texts, but an item can still be changed after lookup, because GetCnfgItem hands out the stored object. I make ToValueNum treat a current value that does not parse the same way as an empty one, falling back to the default. A default that does not parse gives 0. The order stays the same: an empty path gives 0, a usable current value wins, then the default. The failed-lookup item still gives 0, because null fails both parses. A stored item whose value is "7" still gives 7, and one with value "" and default "3" still gives 3. A value of "x" with default "3" now gives 3 where it used to throw.

I considered pushing this onto the regex field instead and telling configurators to supply patterns. The type already carries the meaning, though, and the regex check uses Match, which succeeds on any substring unless the pattern is anchored, so it would not catch these cases reliably. I also considered leaving ToValueColor as it is and relying on validation. But the reader is also reached through the empty item from a failed lookup, and that path never goes through validation.

Other things stay as they are. The path check, the regex check and its early return, the selection and path-type branches, the range message text, the insert logic and GetValue are not touched. Callers that read units, sizes and strings get what they get today.

A test should cover TryParseColor through the public surface. Validating colour items with default "0xFF00FF00" and value "0x00ff00" should pass. Value "FF00FF00", "0x", "0x 12", "0xG1" or "0x123456789" should each add exactly the SetValErr line and return false, and ToValueColor on those values should return 0. For numeric items, a default of "abc" should produce the DefErr line and no range line, a value of "300" with m_dMax 255 should still produce the range line with "255", and ToValueNum with value "x" and default "3" should return 3. Finally, calling ToValueColor and ToValueNum on the item returned for a missing path should return 0 without throwing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -80,6 +81,12 @@
         }
 
         //将配置路径的值 转换为 数值类型
+        /// <summary>
+        /// Returns the current value as a number, or the default when the current value is empty.
+        /// Text that is not a number never throws: a current value that does not parse is treated
+        /// like an empty one and falls back to the default, and a default that does not parse
+        /// gives 0.
+        /// </summary>
         public Double ToValueNum()
         {
             if (m_strPath == "")
@@ -87,31 +94,65 @@
 
             Double dCfgValue = 0;
 
-            if (m_strValue == "")
-            {
-                if (m_strDefaultValue == "")
-                    return 0;
-
-                dCfgValue = Convert.ToDouble(m_strDefaultValue);
-            }
-            else
-                dCfgValue = Convert.ToDouble(m_strValue);
-
-            return dCfgValue;
-        }
-
-        /// <summary>
-        /// Skips the first two characters as a prefix ("0x") and parses the rest as hex digits,
-        /// up to a full 32-bit colour value.
+            if ((m_strValue != "") && Double.TryParse(m_strValue, out dCfgValue))
+                return dCfgValue;
+
+            if (m_strDefaultValue == "")
+                return 0;
+
+            if (Double.TryParse(m_strDefaultValue, out dCfgValue))
+                return dCfgValue;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Parses the current value as a colour written "0x" or "0X" followed by one to eight hex
+        /// digits, up to a full 32-bit colour value. Anything else, including a value without the
+        /// prefix or with more than eight digits, gives 0 instead of a wrong colour or an
+        /// exception.
         /// </summary>
         public UInt64 ToValueColor()
         {
             if ((m_strPath == "") || (m_strValue == ""))
                 return 0;
 
-            // For example, "0xFF00FF00" becomes "FF00FF00", which parses to 4278255360. More than
-            // eight hex digits throws OverflowException.
-            return Convert.ToUInt32(m_strValue.Substring(2), 16);
+            // For example, "0xFF00FF00" parses to 4278255360, while "FF00FF00" (no prefix) and
+            // "0x1FF00FF00" (nine digits) both give 0.
+            UInt32 nColor = 0;
+            if (!TryParseColor(m_strValue, out nColor))
+                return 0;
+
+            return nColor;
+        }
+
+        /// <summary>
+        /// Accepts exactly the colour form ToValueColor reads: a "0x" or "0X" prefix followed by
+        /// one to eight hex digits and nothing else. IsValidCnfg uses the same rule for colour
+        /// items.
+        /// </summary>
+        private static bool TryParseColor(string strColor, out UInt32 nColor)
+        {
+            nColor = 0;
+            if (strColor == null)
+                return false;
+
+            // Prefix plus one to eight digits, so the result always fits in 32 bits.
+            if ((strColor.Length < 3) || (strColor.Length > 10))
+                return false;
+
+            if ((strColor[0] != '0') || ((strColor[1] != 'x') && (strColor[1] != 'X')))
+                return false;
+
+            // HexNumber also allows surrounding white space, so every character is checked here.
+            string strHex = strColor.Substring(2);
+            foreach (char ch in strHex)
+            {
+                if (!Uri.IsHexDigit(ch))
+                    return false;
+            }
+
+            return UInt32.TryParse(strHex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out nColor);
         }
 
         /// <summary>
@@ -208,10 +249,15 @@
 
                     if (m_strDefaultValue != "")//有默认值
                     {
-                        // A default that is not numeric throws here instead of being reported in
-                        // strError.
-                        Double dDefValue = Convert.ToDouble(m_strDefaultValue);
-                        if ((dDefValue < m_dMin) || (dDefValue > m_dMax))
+                        // A default that is not a number is reported like a default that fails
+                        // the regex, and the range check is skipped for it.
+                        Double dDefValue = 0;
+                        if (!Double.TryParse(m_strDefaultValue, out dDefValue))
+                        {
+                            strError = strError + multLangMng.GetLangStr(EnumLangID.Include_CNFGDF_CnfgItem) + m_strName + ", " + multLangMng.GetLangStr(EnumLangID.Include_CNFGDF_DefErr) + m_strDefaultValue + "\n";
+                            bOK = false;
+                        }
+                        else if ((dDefValue < m_dMin) || (dDefValue > m_dMax))
                         {
                             strError = strError + multLangMng.GetLangStr(EnumLangID.Include_CNFGDF_CnfgItem) + m_strName + ", " + multLangMng.GetLangStr(EnumLangID.Include_CNFGDF_DefInfo) + m_strDefaultValue + ", " + multLangMng.GetLangStr(EnumLangID.Include_CNFGDF_ValMax) + strMax + ", " + multLangMng.GetLangStr(EnumLangID.Include_CNFGDF_ValMin) + strMin + "\n";
                             bOK = false;
@@ -220,8 +266,15 @@
 
                     if (m_strValue != "")//有配置值
                     {
-                        Double dValue = Convert.ToDouble(m_strValue);
-                        if ((dValue < m_dMin) || (dValue > m_dMax))
+                        // Same for the current value: text that is not a number is reported and
+                        // not range-checked.
+                        Double dValue = 0;
+                        if (!Double.TryParse(m_strValue, out dValue))
+                        {
+                            strError = strError + multLangMng.GetLangStr(EnumLangID.Include_CNFGDF_CnfgItem) + m_strName + ", " + multLangMng.GetLangStr(EnumLangID.Include_CNFGDF_SetValErr) + m_strValue + "\n";
+                            bOK = false;
+                        }
+                        else if ((dValue < m_dMin) || (dValue > m_dMax))
                         {
                             strError = strError + multLangMng.GetLangStr(EnumLangID.Include_CNFGDF_CnfgItem) + m_strName + ", " + multLangMng.GetLangStr(EnumLangID.Include_CNFGDF_SetInfo) + m_strValue + ", " + multLangMng.GetLangStr(EnumLangID.Include_CNFGDF_ValMax) + strMax + ", " + multLangMng.GetLangStr(EnumLangID.Include_CNFGDF_ValMin) + strMin + "\n";
                             bOK = false;
@@ -296,9 +349,9 @@
                         }
                     }
                     break;
-                // Colour and string items have no type-specific checks, so only the path rule and
-                // any regex apply to them. The explicit Invalid type and any unknown type code are
-                // errors.
+                // String items have no type-specific checks, so only the path rule and any regex
+                // apply to them. Colour items must also be in the form ToValueColor reads. The
+                // explicit Invalid type and any unknown type code are errors.
                 case EnumCnfgType.eCnfgType_Invalid:
                     strError = strError + multLangMng.GetLangStr(EnumLangID.Include_CNFGDF_CnfgItem) + m_strName + ", " + multLangMng.GetLangStr(EnumLangID.Include_CNFGDF_InvldCnfgType);
                     bOK = false;
@@ -306,6 +359,20 @@
                 case EnumCnfgType.eCnfgType_Str: //字符串类型配置
                     break;
                 case EnumCnfgType.eCnfgType_Color: //颜色类型配置
+                    // An empty default or value is accepted, as ToValueColor reads an empty value
+                    // as 0. Any other text must be "0x" followed by one to eight hex digits.
+                    UInt32 nColor = 0;
+                    if ((m_strDefaultValue != "") && !TryParseColor(m_strDefaultValue, out nColor))
+                    {
+                        strError = strError + multLangMng.GetLangStr(EnumLangID.Include_CNFGDF_CnfgItem) + m_strName + ", " + multLangMng.GetLangStr(EnumLangID.Include_CNFGDF_DefErr) + m_strDefaultValue + "\n";
+                        bOK = false;
+                    }
+
+                    if ((m_strValue != "") && !TryParseColor(m_strValue, out nColor))
+                    {
+                        strError = strError + multLangMng.GetLangStr(EnumLangID.Include_CNFGDF_CnfgItem) + m_strName + ", " + multLangMng.GetLangStr(EnumLangID.Include_CNFGDF_SetValErr) + m_strValue + "\n";
+                        bOK = false;
+                    }
                     break;
                 default:
                     strError = strError + multLangMng.GetLangStr(EnumLangID.Include_CNFGDF_CnfgItem) + m_strName + ", " + multLangMng.GetLangStr(EnumLangID.Include_CNFGDF_UndefCnfg);
